The worked steps for the car problem repeat themselves. The initial-velocity and final-velocity modes each spell out the same four-line derivation with only the symbols swapped, and all four modes write the bold answer line by hand with the unit typed into the string, although TeX unit suffixes are already declared as constants. A wording or unit fix therefore has to be made in several places and can easily drift. We want each of these pieces of text to be written once, with the steps the student sees unchanged character for character in every mode.

Each of the four solvers builds a chain of TEXDraw strings and assigns it to feedbackText.text. Two kinds of repetition stand out. The last link is always "= \mathbf{", then the formatted answer, a unit and a closing brace, typed out four times with the unit inline. And the whole derivation for u has the same shape as the one for v: the general formula, the substituted fraction, the evaluated 2s/t minus the known velocity, and then the bold answer.

The unit half is the more awkward one, because TexVel, TexDist and TexSec already exist and hold exactly the suffixes those answer lines need. The four answer lines ignore them and carry their own copies. Somebody who changes TexVel would reasonably expect the answer to follow, and it does not. Inside interpolated strings the velocity unit also has to be written with doubled braces, so the inline copy does not even look like the constant it duplicates.

I want one small method that produces the bold answer from a formatted value and a TeX unit, and a second that produces the velocity derivation and finishes with the first. The distance and time solvers need only the first, since their earlier steps have nothing in common with each other beyond the \Rightarrow prefix. Forcing all four derivations through one general step builder would mean passing whole formulas around as arguments, which is harder to read than the strings themselves.

It is tempting to go further and fold the ending of each solver into one call as well, since SetCalculatedValue and CalcAccel follow every steps block. I leave that alone. Those calls read the val_ fields in sequence, and whether SetCalculatedValue can feed a value back through a slider callback would have to be checked first. The text can be shared without touching that order, so the numeric side of each solver stays where it is.

Both new methods can be static and take strings that are already formatted. The solvers have sStr, tStr, uStr and vStr to hand for the question, so passing them on avoids formatting the numbers twice and guarantees that the steps show the same figures as before. The price is a run of string parameters that could be swapped without the compiler noticing. I name the last three arguments at the call sites, so that the known velocity, the 2s/t value and the answer cannot be confused silently. The local halfS_T keeps its odd name, but its formatted value arrives in a parameter called twoSByT.

Take the initial-velocity mode with s = 150, v = 20 and t = 10, where u comes out as 10. Today the third step reads \Rightarrow u = 30.00 - 20.00 and the last reads = \mathbf{10.00\ ms^{-1}}. With the shared text, "u" and "v" go in as the two symbols, 20.00 as the known velocity, 30.00 as the quotient and 10.00 as the answer, and the same two lines come out. In distance mode with an answer of 150, the last line is = \mathbf{150.00\ m} both before and after, because TexDist is a backslash, a space and m.

Braces are the detail most likely to go wrong. TexVel is an ordinary string, so its single braces are literal, and inserting it into an interpolated string does not interpret them again. Negative answers need no special handling: with v = 40 in the example above, the bold value is -10.00 under either form, since the sign comes from the formatting and not from the template.

A test should pin the complete feedbackText string for all four modes, not just the numbers, with velocity modes checked for both symbols so that a swapped argument fails. ModulesTests already starts EducationCarDistanceOptimized by name with the letters U, V, S and T, and no class, field or solver name changes, so that setup should keep working as it is. No caller should notice any difference.

@@ -31,6 +31,7 @@
         private const string UnitVel = " ms<sup>-1</sup>";
         private const string UnitDist = " m";
         private const string UnitSec = " s";
+        // TEXDraw unit suffixes for the bold answer line of the steps (see BoldAnswer).
         private const string TexVel = "\\ ms^{-1}";
         private const string TexDist = "\\ m";
         private const string TexSec = "\\ s";
@@ -244,7 +245,7 @@
                                 $"\\Rightarrow s = \\frac{{{uStr} + {vStr}}}{{2}} \\times {tStr} \\\\" +
                                 $"\\Rightarrow s = \\frac{{{F(sum)}}}{{2}} \\times {tStr} \\\\" +
                                 $"\\Rightarrow s = {F(half)} \\times {tStr} \\\\" +
-                                $"= \\mathbf{{{sStr}\\ m}}";
+                                BoldAnswer(sStr, TexDist);
 
             propS.SetCalculatedValue(val_s);
             CalcAccel();
@@ -263,10 +264,8 @@
             string sStr = F(val_s), vStr = F(val_v), tStr = F(val_t), uStr = F(val_u);
 
             SetQuestion($"একটি গাড়ি যাত্রা শুরু করে {tStr} s পর {sStr} m দূরত্ব অতিক্রম করে {vStr} ms<sup>-1</sup> বেগ প্রাপ্ত হয়। গাড়িটি কত বেগে যাত্রা শুরু করেছিল?");
-            feedbackText.text = $"u = \\frac{{2s}}{{t}} - v \\\\" +
-                                $"\\Rightarrow u = \\frac{{2 \\times {sStr}}}{{{tStr}}} - {vStr} \\\\" +
-                                $"\\Rightarrow u = {F(halfS_T)} - {vStr} \\\\" +
-                                $"= \\mathbf{{{uStr}\\ ms^{{-1}}}}";
+            feedbackText.text = VelocitySteps("u", "v", sStr, tStr,
+                                              knownVel: vStr, twoSByT: F(halfS_T), answer: uStr);
 
             propU.SetCalculatedValue(val_u);
             CalcAccel();
@@ -283,10 +282,8 @@
             string sStr = F(val_s), uStr = F(val_u), tStr = F(val_t), vStr = F(val_v);
 
             SetQuestion($"একটি গাড়ি {uStr} ms<sup>-1</sup> বেগে যাত্রা শুরু করে {tStr} s এ {sStr} m দূরত্ব অতিক্রম করলে গাড়িটির শেষবেগ কত?");
-            feedbackText.text = $"v = \\frac{{2s}}{{t}} - u \\\\" +
-                                $"\\Rightarrow v = \\frac{{2 \\times {sStr}}}{{{tStr}}} - {uStr} \\\\" +
-                                $"\\Rightarrow v = {F(twoSByT)} - {uStr} \\\\" +
-                                $"= \\mathbf{{{vStr}\\ ms^{{-1}}}}";
+            feedbackText.text = VelocitySteps("v", "u", sStr, tStr,
+                                              knownVel: uStr, twoSByT: F(twoSByT), answer: vStr);
 
             propV.SetCalculatedValue(val_v);
             CalcAccel();
@@ -308,7 +305,7 @@
             feedbackText.text = $"t = \\frac{{2s}}{{u + v}} \\\\" +
                                 $"\\Rightarrow t = \\frac{{2 \\times {sStr}}}{{{uStr} + {vStr}}} \\\\" +
                                 $"\\Rightarrow t = \\frac{{{F(2f * val_s)}}}{{{F(sum)}}} \\\\" +
-                                $"= \\mathbf{{{tStr}\\ s}}";
+                                BoldAnswer(tStr, TexSec);
 
             propT.SetCalculatedValue(val_t);
             CalcAccel();
@@ -324,6 +321,25 @@
         private static string F(float x) => x.ToString("F2");
 
         private static string R(float x) => x.ToString("0.##");
+
+        /// <summary>
+        /// Last line of the steps in every mode: the formatted answer and its TEXDraw unit in bold.
+        /// </summary>
+        private static string BoldAnswer(string value, string texUnit) =>
+            $"= \\mathbf{{{value}{texUnit}}}";
+
+        /// <summary>
+        /// Steps for either velocity. u = 2s/t − v and v = 2s/t − u differ only in which symbol is
+        /// the unknown, so both modes share this text. All values arrive already formatted.
+        /// </summary>
+        private static string VelocitySteps(string unknown, string known, string sStr, string tStr,
+                                            string knownVel, string twoSByT, string answer)
+        {
+            return $"{unknown} = \\frac{{2s}}{{t}} - {known} \\\\" +
+                   $"\\Rightarrow {unknown} = \\frac{{2 \\times {sStr}}}{{{tStr}}} - {knownVel} \\\\" +
+                   $"\\Rightarrow {unknown} = {twoSByT} - {knownVel} \\\\" +
+                   BoldAnswer(answer, TexVel);
+        }
 
         private void Log(string msg)
         {
